When a native polygon list call fails, the exception gives only the name of the call. It does not give the status the library returned, the table file being loaded or saved, or the polygon index requested. Three messages also blame the single-polygon class for a list call, and one of those is misspelled.

Failures on native statuses should name the right call and report its status. Where relevant, they should also give the file, index, polygon count or clip type. Message texts will change, but the exception type and the conditions for throwing must not.

Every native call here that returns a status follows the same pattern: compare it with zero inside the `if`, then throw an `UnmanagedException` built from the call's name. The comparison consumes the status, so by the time the exception exists the number is gone. Whoever reads a log learns that `IPPLY.sLoadTable` or `IPPLY.sSaveTable` failed, but not with which status or for which file. Both the argument and the return value are at hand at that moment, so this is information the code has and drops.

Three of the names are also wrong. `GetPoints` calls `sUnLoadVV` on the list handle `pply` but reports `IPLY.sUnlLoadVV`, which has the wrong class and a stray letter. `Add` calls `sLoadPLY` on the same handle and reports `IPLY.sLoadPLY`. `ClipPointVV` calls the list's `sClipPointVV` and reports `IPLY.sClipPointVV`. Someone searching for those strings ends up at the single-polygon class or finds nothing. `DummyClippedVVs` is different: it really does call the static routine on `IPLY`, so its name is right and I keep it.

Take `GetPoints(7)` on a list of three polygons, and suppose the native unload returns 1. Under the present lines the message text is `IPLY.sUnlLoadVV` and nothing else. Under the new lines it is `IPPLY.sUnLoadVV (status 1, polygon index 7, polygon count 3)`, assuming `_n` hands the name back as it is. The second form answers the question straight away: the index is past the end. The index matters because it goes unchecked to the native call, which makes a bad index a likely cause of failure.

The file case is similar. If `sLoadTable` returns 1 for `wells.csv`, today's text comes from `_n("IPPLY.sLoadTable")` and mentions neither value. The new text is `IPPLY.sLoadTable (status 1, file "wells.csv")`. Saving gives the file and the polygon count as well, since an attempt to write an empty list is worth being able to spot. The quotes around the name are deliberate: `Save` does not check its argument, so an empty or null name shows as `file ""` instead of leaving a gap that is easy to overlook.

I want a single place that shapes the text, so I add a private `NativeFailure` that takes the call name, the status and an optional detail, and returns the exception for the caller to throw. Returning it keeps the `throw` at the call site, so the compiler still sees where the flow ends and each method reads as before. Formatting the string separately at ten sites would work too, but small differences between hand-written names are exactly how the three wrong ones could creep in.

The helper is an instance method although it touches no field. `_n` comes either from the static import or from the base class, and if it is an inherited instance member, a static helper would not compile. Every present use of `_n` is in a constructor, property or method of an instance, so an instance helper is safe either way. Calling it from the file constructor is fine too, since it depends on nothing that the constructor has yet to set up.

Writing to a trace or log as well is the obvious alternative, and I decide against it. Each of these failures already leaves the method as an exception, so a log line here would probably duplicate whatever the caller writes when it catches it. It would also bring an output channel that none of these methods use at present. Putting the facts into the message means that any existing handler that prints the exception gains them for free.

Not every call has something useful to add. For reading, setting and changing the coordinate system I report the status alone. I could try to describe the coordinate system, but that means further calls on an object that may be the very cause of the failure. The call name already tells setting from reprojecting, because one uses `sSetIPJ` and the other `sChangeIPJ`. The null check after `ipCreate` in the file constructor has no status to report at all, so it keeps its present message.

Where the polygon count appears, it is read through `Count` only once the call has failed. Successful calls therefore make no additional native call, which matters for `GetPoints` since it may well run in a loop over the whole list. The price is one more read on the handle while a failure is being reported. I accept that because it is a plain count, but it should be checked that `lGetNum` neither fails nor clears pending native error state after such a failure.

Flow and cleanup do not move. Each status is still compared with zero, and any nonzero value, negative ones included, still throws `UnmanagedException`. In the file constructor the throw stays inside the `try`, so the existing catch still handles it. In `GetCoordinateSystem` the throw likewise stays inside its `try`, ahead of the catch. In `Add`, the cast to `PolygonImplementation` happens before the native call, so a foreign polygon still fails on the cast and never reaches the new message.

The visible difference for callers is the text. The call name stays at the front and the details follow in brackets, so a search for a correct name still hits, while code comparing the whole message would notice, and so would anything matching the three wrong names. I know that `PolygonMethodsImplementation` passes file names straight into the constructor, and it gains the better message with no change of its own. `GridImplementation` takes the raw `pply` out of the list, so whatever it reports about its own native calls is outside this work.

A test should load a missing or malformed table and check that the message contains `IPPLY.sLoadTable`, the word `status` and the file name. A second should ask a one-polygon list for a large index and look for the corrected call name, the index and a polygon count of 1. A third should save to a path that cannot be written. I would match on those fragments and leave out the exact status, because that value belongs to the native library. It is also worth confirming that `UnmanagedException` keeps its text as given, since a file name may contain braces.

@@ -46,8 +46,9 @@
                 if (pply == null)
                     throw new UnmanagedException(_n("IPPLY.ipCreate"));
 
-                if (pply.sLoadTable(fileName) != 0)
-                    throw new UnmanagedException(_n("IPPLY.sLoadTable"));
+                int status = pply.sLoadTable(fileName);
+                if (status != 0)
+                    throw NativeFailure("IPPLY.sLoadTable", status, $"file \"{fileName}\"");
             }
             catch (System.Exception)
             {
@@ -130,8 +131,9 @@
                 // its bounds have been copied.
                 using (GS_D2AREA d2Area = new GS_D2AREA())
                 {
-                    if (this.pply.sExtent(d2Area) != 0)
-                        throw new UnmanagedException(_n("IPPLY.sExtent"));
+                    int status = this.pply.sExtent(d2Area);
+                    if (status != 0)
+                        throw NativeFailure("IPPLY.sExtent", status, $"polygon count {Count}");
 
                     return new Area(d2Area.dMinX, d2Area.dMinY, d2Area.dMaxX, d2Area.dMaxY);
                 }
@@ -176,8 +178,9 @@
             {
                 using (IVector vvy = Vector.Create(DataType.DOUBLE))
                 {
-                    if (this.pply.sUnLoadVV(((VectorImplementation)vvx).GetVV(), ((VectorImplementation)vvy).GetVV(), polygonId) != 0)
-                        throw new UnmanagedException("IPLY.sUnlLoadVV");
+                    int status = this.pply.sUnLoadVV(((VectorImplementation)vvx).GetVV(), ((VectorImplementation)vvy).GetVV(), polygonId);
+                    if (status != 0)
+                        throw NativeFailure("IPPLY.sUnLoadVV", status, $"polygon index {polygonId}, polygon count {Count}");
                     return Point2D.FromArrays(vvx.GetDoubleArray(), vvy.GetDoubleArray());
                 }
             }
@@ -191,8 +194,9 @@
         {
             // Requires a PolygonImplementation, because the cast is needed to reach its native
             // handle; any other IPolygon causes an InvalidCastException.
-            if (this.pply.sLoadPLY(((PolygonImplementation)polygon).IPLY, false) != 0)
-                throw new UnmanagedException("IPLY.sLoadPLY");
+            int status = this.pply.sLoadPLY(((PolygonImplementation)polygon).IPLY, false);
+            if (status != 0)
+                throw NativeFailure("IPPLY.sLoadPLY", status, $"polygon count {Count}");
         }
 
         /// <summary>
@@ -204,8 +208,9 @@
             CoordinateSystemImplementation iPJ = new CoordinateSystemImplementation();
             try
             {
-                if (this.pply.sGetIPJ(iPJ.IPJ) != 0)
-                    throw new UnmanagedException(_n("IPPLY.sGetIPJ"));
+                int status = this.pply.sGetIPJ(iPJ.IPJ);
+                if (status != 0)
+                    throw NativeFailure("IPPLY.sGetIPJ", status);
             }
             catch (System.Exception)
             {
@@ -219,29 +224,51 @@
         public void SetCoordinateSystem(ICoordinateSystem cs)
         {
             // Uses the native sSetIPJ, while Reproject calls sChangeIPJ.
-            if (this.pply.sSetIPJ(cs.IPJ) != 0)
-                throw new UnmanagedException(_n("IPPLY.sSetIPJ"));
+            int status = this.pply.sSetIPJ(cs.IPJ);
+            if (status != 0)
+                throw NativeFailure("IPPLY.sSetIPJ", status);
         }
 
         public void Reproject(ICoordinateSystem newCoordinateSystem)
         {
-            if (this.pply.sChangeIPJ(newCoordinateSystem.IPJ) != 0)
-                throw new UnmanagedException(_n("IPPLY.sChangeIPJ"));
+            int status = this.pply.sChangeIPJ(newCoordinateSystem.IPJ);
+            if (status != 0)
+                throw NativeFailure("IPPLY.sChangeIPJ", status);
         }
 
         private void ClipPointVV(IVector x, IVector y, IVector s)
         {
             // The native list writes clip codes into s for the points in x and y.
-            if (this.pply.sClipPointVV(((VectorImplementation)x).GetVV(), ((VectorImplementation)y).GetVV(), ((VectorImplementation)s).GetVV()) != 0)
-                throw new UnmanagedException(_n("IPLY.sClipPointVV"));
+            int status = this.pply.sClipPointVV(((VectorImplementation)x).GetVV(), ((VectorImplementation)y).GetVV(), ((VectorImplementation)s).GetVV());
+            if (status != 0)
+                throw NativeFailure("IPPLY.sClipPointVV", status, $"polygon count {Count}");
         }
 
         private void DummyClippedVVs(IVector x, IVector y, IVector s, int clipType)
         {
             // Uses the static single-polygon routine on the codes in s; it needs ClipPointVV to
             // have filled s first.
-            if (IPLY.sDummyClippedVVs(((VectorImplementation)x).GetVV(), ((VectorImplementation)y).GetVV(), ((VectorImplementation)s).GetVV(), (short)clipType) != 0)
-                throw new UnmanagedException(_n("IPLY.sDummyClippedVVs"));
+            int status = IPLY.sDummyClippedVVs(((VectorImplementation)x).GetVV(), ((VectorImplementation)y).GetVV(), ((VectorImplementation)s).GetVV(), (short)clipType);
+            if (status != 0)
+                throw NativeFailure("IPLY.sDummyClippedVVs", status, $"clip type {clipType}");
+        }
+
+        /// <summary>
+        /// Builds the exception for a native call that returned a nonzero status. The message
+        /// starts with the call name, followed by the status and any detail in brackets, for
+        /// example: IPPLY.sUnLoadVV (status 1, polygon index 7, polygon count 3).
+        /// </summary>
+        /// <param name="call">The native class and method that failed</param>
+        /// <param name="status">The nonzero status it returned</param>
+        /// <param name="detail">The inputs that help to explain the failure, or null if none do</param>
+        /// <returns>The exception, for the caller to throw</returns>
+        private UnmanagedException NativeFailure(string call, int status, string detail = null)
+        {
+            string message = _n(call) + " (status " + status;
+            if (!string.IsNullOrEmpty(detail))
+                message += ", " + detail;
+
+            return new UnmanagedException(message + ")");
         }
 
         /// <summary>
@@ -303,8 +330,9 @@
         {
             // A nonzero status from the native save throws; the file name is not checked here,
             // unlike in the file constructor.
-            if (this.pply.sSaveTable(fileName) != 0)
-                throw new UnmanagedException(_n("IPPLY.sSaveTable"));
+            int status = this.pply.sSaveTable(fileName);
+            if (status != 0)
+                throw NativeFailure("IPPLY.sSaveTable", status, $"file \"{fileName}\", polygon count {Count}");
         }
 
         #endregion
